The quick search on a contact's interactions gives different results depending on the order of the attributes to search. Once a date, entity type, bool or status attribute has been handled, a leading "*" is gone for every later attribute, so "*smith" stops matching inside text fields. A lone "*" can even end up as a search without any text criterion. Each attribute should be searched from the text as typed, with exactly compared types ignoring one leading "*". A lone "*" should match on text attributes only, and finish silently when there are none.

The trouble sits in how the quick search turns one piece of typed text into criteria. The loop goes over the attributes to search and picks a treatment by type name. For dates, entity types, bools and statuses it drops a leading "*", because those values are compared exactly. It does so by assigning the shortened text back to searchCriteria, the same variable every later attribute reads. The comment in the date branch even admits it.

Take "*smith" with a date attribute first and a text attribute second. The date branch shortens the text to "smith", fails to parse it as a date and adds nothing. The text branch then starts from "smith", appends the trailing wildcard and sends "smith*". With the same two attributes in the other order, the text branch still holds "*smith" and sends "*smith*". One search finds the name anywhere in the field, the other only at its beginning, and nothing tells the user why.

The lone "*" is worse. If a date attribute comes first, the text becomes empty, and the emptiness check at the top of the loop then skips every remaining attribute. No criterion is collected. The abort check further down looks at the same variable, finds it empty, and so does not abort either. The request goes on with no text criterion at all, which probably brings back everything the other filters allow.

A doubled wildcard shows the same leak from another side. With "**email", a first exactly compared attribute reads "*email" and a second one reads "email", since each removes one more character. Whether an entity type matches then depends on how many such attributes stand before it. That is clearly not a rule anyone would choose, so I want one definition of the exact value, computed once.

So the fix is to stop writing to searchCriteria. Before the loop I derive exactValue through GetExactSearchValue, which removes at most one leading "*" and returns an empty string for null or empty input. The null case matters because the derivation stands ahead of the null test on searchCriteria. Text attributes keep reading searchCriteria, and exactly compared types read exactValue. No attribute can influence the next one any more.

I could instead keep the four strip statements and give each branch a local copy. That would cure the order dependence, but it leaves the same rule written four times, and the next type added would have to remember it. Sorting the attributes so that text comes first would hide the symptom for "*smith" and leave the exact types still eating each other's wildcards. A single derived value is smaller and says what it means.

While I am there, the entity type and status branches deserve to leave the loop. The status branch is the longest one, with a found flag, two localized labels, nested conditions and an enum walk, all deeply indented. As AddEntityTypeCriteria and AddStatusCriteria they receive the criteria list, the attribute and the exact value, so they have no access to the typed text and cannot alter it. The date and bool branches are short enough to stay where they are.

The status rules themselves must come through intact. The localized "Done" label still gives Equal with "3", and the localized "In Progress" label still gives Lesser with "3". Either one returns before the enum walk, which replaces the hasFound flag. Any other text is compared with the names in Statuses, ignoring case, and the value sent is still the position counted from zero. I keep that as it is, since the server probably relies on these values.

The language dictionary lookup moves along with the status code. Today it runs for each attribute when there is text, although only the status branch uses the result. Inside the status helper it runs when a status attribute is actually searched. The translation keys and the default labels are the same, so what the user has to type does not change.

The lone "*" needs a decision for bools. An empty exact value cannot parse as a date and does not equal an enum name, so those types add nothing by themselves. The bool branch has no such filter: today, when it comes first, it would send Equal with an empty value. I guard it with a length test on exactValue, because an empty string is not a bool and should not go out as one.

With that in place a lone "*" behaves the same in any order. If a text attribute is searched, it contributes Like with "*", and the exact types contribute nothing. If only exact types are searched, the list stays empty while searchCriteria still holds "*", so the existing abort check applies and marks the response finished. That is a visible change from a search that went out unfiltered, but it matches what the comment there promises.

Ordinary searches should not move. For "smith" the exact value equals the typed text, so a text attribute sends "smith*" as today. For "*2011-07-08" on a date attribute, parsing still sees "2011-07-08" and the two bounds are built by the same statements. What differs is only a text attribute placed after it, which now sends "*2011-07-08*" instead of "2011-07-08*". No public signature is touched.

A few comments have to follow. The note in the date branch about reassigning becomes false and has to explain exactValue instead. The text branch calls its criterion a prefix search, which is not right for a value with a leading wildcard, so I describe both forms. The parameter documentation for searchCriteria is empty today, and it is the natural place to state the wildcard rule for callers.

Tests should pin the criteria list rather than server results. The first case is "*smith" over a date and a text attribute in both orders, expecting "*smith*" each time. Next is a lone "*" with and without a text attribute, and with a bool attribute first, expecting no empty bool value. A doubled wildcard over two exactly compared attributes should give both the same text. The status helper needs the "Done" and "In Progress" labels plus one plain enum name, to show that the values sent are unchanged.

@@ -41,7 +41,8 @@
         /// <param name="searchFilter"></param>
         /// <param name="sortCriteria"></param>
         /// <param name="sortAscending"> true = ascending ; false = descending</param>
-        /// <param name="searchCriteria"></param>
+        /// <param name="searchCriteria">text to search, applied to every attribute as typed. A leading "*" is
+        /// kept for text attributes and ignored for date, entity type, bool and status attributes</param>
         /// <param name="attributesToSearch"></param>
         /// <param name="attributesToReturn">list of field that we want in the searchList</param>
         /// <param name="interactionRequestResponse"></param>
@@ -179,6 +180,10 @@
 					request.DataSource = DataSourceType.Main;
 
 				var searchCriterias = new List<IContactsearchCriteria>();
+				// searchCriteria keeps the text as typed during the whole loop. The types that are
+				// compared exactly read exactValue instead, so that no attribute changes what the
+				// next one sees.
+				string exactValue = GetExactSearchValue(searchCriteria);
 				// create multiple search criteria based on the list of attributes to search
 				if (searchCriteria != null && attributesToSearch != null)
 				{
@@ -187,7 +192,6 @@
 						// if the search is not empty
 						if (!string.IsNullOrEmpty(searchCriteria))
 						{
-							var languageDictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
 							// now we need to define the type of every attribute to search in order to know how to build
 							// the search criteria - e.g datetime search is not possible when the value is a string
 							InteractionAttributes requestAttributes = new InteractionAttributes();
@@ -213,12 +217,9 @@
 							// criterion.
 							if (String.Compare(attributeType, "NullableDateTime") == 0)
 							{
-								// A leading wildcard is stripped because date, enum, bool and
-								// status values are compared exactly, not with Like. Note that
-								// this reassigns searchCriteria, so every later attribute in the
-								// loop also sees the stripped value.
-								if (searchCriteria.StartsWith("*"))
-									searchCriteria = searchCriteria.Substring(1);
+								// Date, enum, bool and status values are compared exactly, not
+								// with Like, so they use exactValue, which has no leading
+								// wildcard.
 								//Create the first Criteria – (DateTime(7/08/2011 >= DateTime(2011-07-08T00:00:00.000Z)
 								var searchCritereDateMin = new ContactsearchCriteria();
 								var searchCritereDateMax = new ContactsearchCriteria();
@@ -229,7 +230,7 @@
 								// If the text does not parse as a date, no criterion is added for
 								// this attribute, and the search goes on with the other
 								// attributes.
-								if (DateTime.TryParse(searchCriteria, out dateTimeSelectedInCalendar))
+								if (DateTime.TryParse(exactValue, out dateTimeSelectedInCalendar))
 								{
 									// Timing are always in UTC/GMT
 									searchCritereDateMin.value = dateTimeSelectedInCalendar.ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'", System.Globalization.CultureInfo.InvariantCulture);
@@ -256,8 +257,9 @@
 								var searchCritereString = new ContactsearchCriteria();
 								searchCritereString.field = attribute;
 								StringBuilder searchValueString = new StringBuilder(searchCriteria);
-								// Strings always become a prefix Like search: "abc" is sent as
-								// "abc*", and a value that already ends with "*" is left as it is.
+								// Strings become a Like search on the text as typed: "abc" is
+								// sent as "abc*" and "*abc" as "*abc*". A value that already ends
+								// with "*" is left as it is.
 								if (!searchCriteria.EndsWith("*"))
 									searchValueString.Append("*");
 								searchCritereString.value = searchValueString.ToString();
@@ -269,95 +271,24 @@
 								searchCriterias.Add(searchCritereString);
 							}
 							if (String.Compare(attributeType, "NullableEntityTypes") == 0)
+								AddEntityTypeCriteria(searchCriterias, attribute, exactValue);
+							// A lone "*" leaves no value to compare, so it adds no bool criterion.
+							if (String.Compare(attributeType, "NullableBool") == 0 && exactValue.Length > 0)
 							{
-								if (searchCriteria.StartsWith("*"))
-									searchCriteria = searchCriteria.Substring(1);
-								var searchCritereEntityType = new ContactsearchCriteria();
-								searchCritereEntityType.field = attribute;
-								var enumValues = Enum.GetValues(typeof(EntityTypes));
-								foreach (var enumValue in enumValues)
-								{
-
-									if (String.Compare(searchCriteria, enumValue.ToString(), true) == 0)
-									{
-										searchCritereEntityType.value = searchCriteria;
-										searchCritereEntityType.criterion = SearchCriteriaOperators.Equal;
-										searchCritereEntityType.combine = SearchCriteriaCombine.Or;
-										searchCriterias.Add(searchCritereEntityType);
-									}
-
-								}
-							}
-							if (String.Compare(attributeType, "NullableBool") == 0)
-							{
-								if (searchCriteria.StartsWith("*"))
-									searchCriteria = searchCriteria.Substring(1);
 								var searchCritereBool = new ContactsearchCriteria();
 								searchCritereBool.field = attribute;
-								searchCritereBool.value = searchCriteria;
+								searchCritereBool.value = exactValue;
 								searchCritereBool.criterion = SearchCriteriaOperators.Equal;
 								searchCritereBool.combine = SearchCriteriaCombine.Or;
 								searchCriterias.Add(searchCritereBool);
 							}
 							if (String.Compare(attributeType, "NullableStatuses") == 0)
-							{
-								if (searchCriteria.StartsWith("*"))
-									searchCriteria = searchCriteria.Substring(1);
-								var searchCritereStatuses = new ContactsearchCriteria();
-								searchCritereStatuses.field = attribute;
-								// Workaround because UCD not managing "done" statut
-								bool hasFound = false;
-								String done = languageDictionary.Translate("Contacts.ContactDirectoryView.ComparatorComboBoxDone", "Content", "Done", typeof(string)) as string;
-								String inprogress = languageDictionary.Translate("Contacts.ContactDirectoryView.ComparatorComboBoxInProgress", "Content", "In Progress", typeof(string)) as string;
-								// The localized "Done" and "In Progress" labels are mapped to
-								// numeric status values before the enum-name match below. "Done"
-								// is sent as Equal 3, and "In Progress" as Lesser than 3.
-								if (String.Compare(searchCriteria, done , true) == 0 || String.Compare(searchCriteria, inprogress, true) == 0)
-								{
-									// result value inside ConfigurationServer: InProgress=2, Completed=3, Canceled=4
-									hasFound = true;
-									if (String.Compare(searchCriteria, done, true)==0)
-									{
-										searchCritereStatuses.value = "3";
-										searchCritereStatuses.criterion = SearchCriteriaOperators.Equal;
-									}
-									else
-									{
-										searchCritereStatuses.value = "3";
-										searchCritereStatuses.criterion = SearchCriteriaOperators.Lesser; // lesser than Completed 
-								
-									}
-
-									searchCritereStatuses.combine = SearchCriteriaCombine.Or;
-									searchCriterias.Add(searchCritereStatuses);								
-								}
-
-								// Standard code
-								if (!hasFound)
-								{
-									var enumValues = Enum.GetValues(typeof(Statuses));
-									Int32 index = 0;
-									foreach (var enumValue in enumValues)
-									{
-										if (String.Compare(searchCriteria, enumValue.ToString(), true) == 0)
-										{
-											// The value sent is the position of the matching name
-											// in the Statuses enum, counted from 0, not the enum's
-											// own numeric value. This relies on the enum being
-											// declared in the server's status order.
-											searchCritereStatuses.value = index.ToString();
-											searchCritereStatuses.criterion = SearchCriteriaOperators.Equal;
-											searchCritereStatuses.combine = SearchCriteriaCombine.Or;
-											searchCriterias.Add(searchCritereStatuses);
-										}
-										index++;
-									}
-								}
-							}
+								AddStatusCriteria(searchCriterias, attribute, exactValue);
 						}
 					}
 				}
-                // Abort search if the searchCriteria is set but no criterion have been chosen
+                // Abort search if the searchCriteria is set but no criterion have been chosen.
+                // This includes a lone "*" when no text attribute is searched.
                 if (searchCriterias.Count == 0 && !String.IsNullOrEmpty(searchCriteria))
                 {
                     interactionRequestResponse.isFinished = true;
@@ -646,6 +577,88 @@
 		}
 
 		#endregion
+
+		#region private method quick search criteria
+
+		/// <summary>
+		/// Get the text used for the attributes that are compared exactly (date, entity type, bool, status).
+		/// At most one leading wildcard is removed.
+		/// </summary>
+		/// <param name="searchCriteria">text as typed, can be null</param>
+		/// <returns>the text to compare, empty if there is nothing to compare</returns>
+		private static string GetExactSearchValue(string searchCriteria)
+		{
+			if (string.IsNullOrEmpty(searchCriteria))
+				return string.Empty;
+			return searchCriteria.StartsWith("*") ? searchCriteria.Substring(1) : searchCriteria;
+		}
+
+		/// <summary>
+		/// Add a criterion if the value is the name of an entity type, ignoring case
+		/// </summary>
+		private static void AddEntityTypeCriteria(List<IContactsearchCriteria> searchCriterias, string attribute, string exactValue)
+		{
+			foreach (var enumValue in Enum.GetValues(typeof(EntityTypes)))
+			{
+				if (String.Compare(exactValue, enumValue.ToString(), true) == 0)
+				{
+					var searchCritereEntityType = new ContactsearchCriteria();
+					searchCritereEntityType.field = attribute;
+					searchCritereEntityType.value = exactValue;
+					searchCritereEntityType.criterion = SearchCriteriaOperators.Equal;
+					searchCritereEntityType.combine = SearchCriteriaCombine.Or;
+					searchCriterias.Add(searchCritereEntityType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add a criterion if the value is a localized status label or the name of a status, ignoring case
+		/// </summary>
+		private static void AddStatusCriteria(List<IContactsearchCriteria> searchCriterias, string attribute, string exactValue)
+		{
+			var languageDictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
+			String done = languageDictionary.Translate("Contacts.ContactDirectoryView.ComparatorComboBoxDone", "Content", "Done", typeof(string)) as string;
+			String inprogress = languageDictionary.Translate("Contacts.ContactDirectoryView.ComparatorComboBoxInProgress", "Content", "In Progress", typeof(string)) as string;
+
+			var searchCritereStatuses = new ContactsearchCriteria();
+			searchCritereStatuses.field = attribute;
+			searchCritereStatuses.combine = SearchCriteriaCombine.Or;
+
+			// The localized labels are mapped to numeric status values before the enum-name match.
+			// Values on the server: InProgress=2, Completed=3, Canceled=4
+			if (String.Compare(exactValue, done, true) == 0)
+			{
+				searchCritereStatuses.value = "3";
+				searchCritereStatuses.criterion = SearchCriteriaOperators.Equal;
+				searchCriterias.Add(searchCritereStatuses);
+				return;
+			}
+			if (String.Compare(exactValue, inprogress, true) == 0)
+			{
+				searchCritereStatuses.value = "3";
+				searchCritereStatuses.criterion = SearchCriteriaOperators.Lesser; // lesser than Completed
+				searchCriterias.Add(searchCritereStatuses);
+				return;
+			}
+
+			// The value sent is the position of the matching name in the Statuses enum, counted
+			// from 0, not the enum's own numeric value. This relies on the enum being declared in
+			// the server's status order.
+			Int32 index = 0;
+			foreach (var enumValue in Enum.GetValues(typeof(Statuses)))
+			{
+				if (String.Compare(exactValue, enumValue.ToString(), true) == 0)
+				{
+					searchCritereStatuses.value = index.ToString();
+					searchCritereStatuses.criterion = SearchCriteriaOperators.Equal;
+					searchCriterias.Add(searchCritereStatuses);
+				}
+				index++;
+			}
+		}
+
+		#endregion
 	}
 	#endregion Class ContactHandling
 }
